The glx class cannot express a basic visual request. It has buffer mask bits, pbuffer attributes and many extension tokens, but no names for the original attributes that ask for colour, alpha, depth, stencil and accumulation sizes, auxiliary buffers, RGBA mode, double buffering, stereo or the layer level. The general result codes returned by attribute queries are missing too; only the hyperpipe ones exist. Callers must write bare numbers, which are easily confused with the mask bits. Please provide these under their standard GLX names, with brief documentation, and leave every existing value alone.

The constants around the buffer bits show the gap most clearly. GLX_DEPTH_BUFFER_BIT is 32, GLX_STENCIL_BUFFER_BIT is 64 and GLX_ACCUM_BUFFER_BIT is 128, and each has its SGIX twin. Those are mask bits that say which buffers something applies to. What a program needs first, though, is to say how many depth or stencil bits it wants, and nothing beside these names does that. The same holds for colour sizes, double buffering, stereo and the overlay level.

The cause is simply that the class carries the later tokens and the extension aliases but not the first block of GLX attribute names. That block is small and dense: seventeen attributes numbered 1 through 17, from GLX_USE_GL to GLX_ACCUM_ALPHA_SIZE. They are what glXChooseVisual and glXGetConfig understand, and most of them are also accepted by the framebuffer configuration calls. Without them, the rest of the class is hard to use from an ordinary start-up path.

A concrete request makes it plain. Suppose I want an RGBA, double-buffered visual with 8 bits per colour channel and 24 bits of depth. The list has to read 4, 8, 8, 9, 8, 10, 8, 12, 24, 5, 0. Today a caller types those numbers by hand, and in the run "8, 8" it is impossible to tell the attribute from its value. With the new names the same list starts with GLX_RGBA, then GLX_RED_SIZE followed by 8, and ends with GLX_DEPTH_SIZE followed by 24, GLX_DOUBLEBUFFER and the terminating 0. The integers are identical; only the source becomes readable.

The names that exist now also invite a wrong guess. Someone looking for an RGBA switch finds RGBA_BIT, which is 1, and someone looking for depth finds GLX_DEPTH_BUFFER_BIT, which is 32. In an attribute list 1 is the GLX_USE_GL attribute, not the RGBA switch, and 32 is the number that GLX_VISUAL_CAVEAT_EXT holds. So the compiler accepts the mistake and the request means something else entirely. After the change the right names are 4 and 12, and their comments say how they differ from the bits.

Result codes have the same hole. The only error names near GLX_BLENDED_RGBA_SGIS are GLX_BAD_HYPERPIPE_CONFIG_SGIX at 91 and GLX_BAD_HYPERPIPE_SGIX at 92, and their comment ties them to one extension. If glXGetConfig returns 2, the caller has nothing to compare it with. I want the seven general codes, 1 through 7, so that 2 can be tested as GLX_BAD_ATTRIBUTE and 3 as GLX_NO_EXTENSION. They belong in the same piece of work, because whoever asks about a visual's attributes has to check the answer.

I consider a helper that builds an attribute list from parameters, and decide against it. The class offers plain integers, and a builder would have to choose how to treat omitted attributes and which of the two list conventions to follow. A caller who wants such a helper can write it once the tokens exist, whereas nobody can write it cleanly without them.

An enum would give some type safety, but it does not fit either. The neighbouring members are all public const int, and an attribute list mixes names with counts in one integer array. With an enum every name in such an array would need a cast, and it would have to be mixed with integers for the tokens already here. Using const int keeps old and new names usable side by side in one initialiser.

Placement follows the alphabetical order that the surrounding lines keep. GLX_ACCUM_GREEN_SIZE goes after the accumulation bits, GLX_DEPTH_SIZE after the depth bits, and GLX_STENCIL_SIZE and GLX_STEREO after the stencil bits. A single separate block would show the 1 to 17 run at a glance, but it would break lookup by name. I have to watch the documentation comments while doing this, since each one attaches to the member right after it. New members therefore go before an existing summary opens, never between a summary and its constant. This matters for the accumulation bit, the hyperpipe errors and the RGBA bit.

The comments have to carry the part that the numbers cannot. In a glXChooseVisual list, GLX_RGBA, GLX_DOUBLEBUFFER and GLX_STEREO stand alone, and their presence means true. The size attributes are followed by a number. In a framebuffer configuration list, GLX_DOUBLEBUFFER and GLX_STEREO do take a value, and RGBA rendering is asked for through GLX_RENDER_TYPE instead. Getting this wrong shifts every later pair by one, so I document it on the members concerned.

A few attributes have meanings that are easy to get backwards. Leaving GLX_DOUBLEBUFFER out of a visual request does not mean "either"; it restricts the match to single-buffered visuals. GLX_BUFFER_SIZE is the colour index depth in a visual request and is ignored once GLX_RGBA is given. GLX_LEVEL accepts negative numbers, with positive ones for overlays and negative ones for underlays. That last point touches GLX_DONT_CARE, which is -1: for GLX_LEVEL a -1 is a real underlay level, so the comment should warn that the two coincide.

Overlapping values are expected and harmless as far as C# is concerned. GLX_BAD_ATTRIBUTE and GLX_BUFFER_SIZE are both 2, and GLX_LEVEL and GLX_NO_EXTENSION are both 3. They are used in different positions, one as a returned status and the other as an entry in a list. The one place where it could bite is a switch that mixes groups, where duplicate case labels would fail to compile, and that is a useful failure.

Compatibility looks simple. No existing constant changes its name, type or value, so whatever compiles against GLX_PSEUDO_COLOR_EXT or GLX_TRUE_COLOR_EXT today gets the same number afterwards. The only risk I see is a class deriving from this one that already declares, say, its own GLX_RGBA; that would give a hiding warning, not an error. Such a class is probably rare, but it is worth a search before merging.

For tests, the values themselves are what matter. One check should assert that the seventeen attributes cover 1 through 17 exactly once, which catches both a typo and a duplicated number. Another should do the same for the seven result codes and 1 through 7. A few fixed pairs are worth pinning as well, such as GLX_RGBA at 4, GLX_DEPTH_SIZE at 12 and GLX_ACCUM_ALPHA_SIZE at 17, because a swap of two names would pass the coverage check.

Those tests need neither an X server nor a display, since they only compare integers. A live check that requests a visual with the list above and reads GLX_DEPTH_SIZE back would be a good extra on a machine that has GLX, expecting at least 24 when a visual is found. I would not make it mandatory, because the outcome depends on the driver, whereas the numbers are fixed by the GLX interface.

@@ -15,12 +15,41 @@
 		public const int GLX_3DFX_FULLSCREEN_MODE_MESA = 2;
 		public const int GLX_3DFX_WINDOW_MODE_MESA = 1;
 		/// <summary>
+		/// Attribute name for the alpha bits of the accumulation buffer, followed by the minimum
+		/// count. The four ACCUM sizes run from 14 for red to 17 for alpha.
+		/// </summary>
+		public const int GLX_ACCUM_ALPHA_SIZE = 17;
+		/// <summary>
+		/// Attribute name for the blue bits of the accumulation buffer, followed by the minimum
+		/// count.
+		/// </summary>
+		public const int GLX_ACCUM_BLUE_SIZE = 16;
+		/// <summary>
 		/// The buffer bits are distinct powers of two, 1 through 256 counting
 		/// SAMPLE_BUFFERS_BIT_SGIX, and combine with bitwise OR into one mask, e.g. FRONT_LEFT 1 |
 		/// BACK_LEFT 4 | DEPTH 32 = 37.
 		/// </summary>
 		public const int GLX_ACCUM_BUFFER_BIT = 128;
 		public const int GLX_ACCUM_BUFFER_BIT_SGIX = 128;
+		/// <summary>
+		/// Attribute name for the green bits of the accumulation buffer, followed by the minimum
+		/// count.
+		/// </summary>
+		public const int GLX_ACCUM_GREEN_SIZE = 15;
+		/// <summary>
+		/// Attribute name for the red bits of the accumulation buffer, followed by the minimum
+		/// count.
+		/// </summary>
+		public const int GLX_ACCUM_RED_SIZE = 14;
+		/// <summary>
+		/// Attribute name for the alpha bits of the color buffer, followed by the minimum count.
+		/// </summary>
+		public const int GLX_ALPHA_SIZE = 11;
+		/// <summary>
+		/// Attribute name for the number of auxiliary buffers, followed by the minimum count. It
+		/// is not the mask bit AUX_BUFFERS_BIT.
+		/// </summary>
+		public const int GLX_AUX_BUFFERS = 7;
 		public const int GLX_AUX_BUFFERS_BIT = 16;
 		public const int GLX_AUX_BUFFERS_BIT_SGIX = 16;
 		public const int GLX_BACK_LEFT_BUFFER_BIT = 4;
@@ -28,12 +57,47 @@
 		public const int GLX_BACK_RIGHT_BUFFER_BIT = 8;
 		public const int GLX_BACK_RIGHT_BUFFER_BIT_SGIX = 8;
 		/// <summary>
+		/// Result code: the queried attribute is not a valid one. The general result codes are 1
+		/// through 7, with 0 for success, and are returned by calls such as glXGetConfig.
+		/// </summary>
+		public const int GLX_BAD_ATTRIBUTE = 2;
+		/// <summary>
+		/// Result code: the call needs a current context and there is none that suits it.
+		/// </summary>
+		public const int GLX_BAD_CONTEXT = 5;
+		/// <summary>
+		/// Result code: an enumerated argument is outside its allowed set.
+		/// </summary>
+		public const int GLX_BAD_ENUM = 7;
+		/// <summary>
 		/// Error codes of the SGIX hyperpipe extension.
 		/// </summary>
 		public const int GLX_BAD_HYPERPIPE_CONFIG_SGIX = 91;
 		public const int GLX_BAD_HYPERPIPE_SGIX = 92;
+		/// <summary>
+		/// Result code: the screen of the visual does not exist on the display.
+		/// </summary>
+		public const int GLX_BAD_SCREEN = 1;
+		/// <summary>
+		/// Result code: a numeric argument is out of range.
+		/// </summary>
+		public const int GLX_BAD_VALUE = 6;
+		/// <summary>
+		/// Result code: the visual does not support GLX and an attribute other than USE_GL was
+		/// asked for.
+		/// </summary>
+		public const int GLX_BAD_VISUAL = 4;
 		public const int GLX_BLENDED_RGBA_SGIS = 32805;
+		/// <summary>
+		/// Attribute name for the blue bits of the color buffer, followed by the minimum count.
+		/// </summary>
+		public const int GLX_BLUE_SIZE = 10;
 		public const int GLX_BUFFER_CLOBBER_MASK_SGIX = 134217728;
+		/// <summary>
+		/// Attribute name for the total bits of the color buffer. In a glXChooseVisual list it
+		/// gives the minimum color index size and is ignored when RGBA is present.
+		/// </summary>
+		public const int GLX_BUFFER_SIZE = 2;
 		public const int GLX_COLOR_INDEX_BIT = 2;
 		public const int GLX_COLOR_INDEX_BIT_SGIX = 2;
 		public const int GLX_COLOR_INDEX_TYPE = 32789;
@@ -48,6 +112,11 @@
 		public const int GLX_DAMAGED_SGIX = 32800;
 		public const int GLX_DEPTH_BUFFER_BIT = 32;
 		public const int GLX_DEPTH_BUFFER_BIT_SGIX = 32;
+		/// <summary>
+		/// Attribute name for the bits of the depth buffer, followed by the minimum count, e.g.
+		/// DEPTH_SIZE, 24. It is not the mask bit DEPTH_BUFFER_BIT.
+		/// </summary>
+		public const int GLX_DEPTH_SIZE = 12;
 		public const int GLX_DIGITAL_MEDIA_PBUFFER_SGIX = 32804;
 		public const int GLX_DIRECT_COLOR = 32771;
 		public const int GLX_DIRECT_COLOR_EXT = 32771;
@@ -55,6 +124,12 @@
 		/// A value of -1 leaves that attribute unconstrained in an attribute list.
 		/// </summary>
 		public const int GLX_DONT_CARE = -1;
+		/// <summary>
+		/// Attribute name for double buffering. In a glXChooseVisual list it stands alone, and
+		/// leaving it out restricts the match to single-buffered visuals; in a glXChooseFBConfig
+		/// list it is followed by a value.
+		/// </summary>
+		public const int GLX_DOUBLEBUFFER = 5;
 		public const int GLX_DRAWABLE_TYPE = 32784;
 		public const int GLX_DRAWABLE_TYPE_SGIX = 32784;
 		public const int GLX_EVENT_MASK = 32799;
@@ -69,6 +144,10 @@
 		public const int GLX_GLXEXT_VERSION = 11;
 		public const int GLX_GRAY_SCALE = 32774;
 		public const int GLX_GRAY_SCALE_EXT = 32774;
+		/// <summary>
+		/// Attribute name for the green bits of the color buffer, followed by the minimum count.
+		/// </summary>
+		public const int GLX_GREEN_SIZE = 9;
 		public const int GLX_HEIGHT = 32798;
 		public const int GLX_HEIGHT_SGIX = 32798;
 		/// <summary>
@@ -86,6 +165,12 @@
 		/// </summary>
 		public const int GLX_LARGEST_PBUFFER = 32796;
 		public const int GLX_LARGEST_PBUFFER_SGIX = 32796;
+		/// <summary>
+		/// Attribute name for the buffer level, followed by the exact level wanted: 0 is the main
+		/// buffer, positive levels are overlays and negative ones underlays. A level of -1 is
+		/// therefore the first underlay, although DONT_CARE has the same value.
+		/// </summary>
+		public const int GLX_LEVEL = 3;
 		public const int GLX_MAX_PBUFFER_HEIGHT = 32791;
 		public const int GLX_MAX_PBUFFER_HEIGHT_SGIX = 32791;
 		public const int GLX_MAX_PBUFFER_PIXELS = 32792;
@@ -94,6 +179,10 @@
 		public const int GLX_MAX_PBUFFER_WIDTH_SGIX = 32790;
 		public const int GLX_MULTISAMPLE_SUB_RECT_HEIGHT_SGIS = 32807;
 		public const int GLX_MULTISAMPLE_SUB_RECT_WIDTH_SGIS = 32806;
+		/// <summary>
+		/// Result code: the display does not support the GLX extension.
+		/// </summary>
+		public const int GLX_NO_EXTENSION = 3;
 		public const int GLX_NON_CONFORMANT_CONFIG = 32781;
 		public const int GLX_NON_CONFORMANT_VISUAL_EXT = 32781;
 		/// <summary>
@@ -125,8 +214,18 @@
 		public const int GLX_PRESERVED_CONTENTS_SGIX = 32795;
 		public const int GLX_PSEUDO_COLOR = 32772;
 		public const int GLX_PSEUDO_COLOR_EXT = 32772;
+		/// <summary>
+		/// Attribute name for the red bits of the color buffer, followed by the minimum count.
+		/// </summary>
+		public const int GLX_RED_SIZE = 8;
 		public const int GLX_RENDER_TYPE = 32785;
 		public const int GLX_RENDER_TYPE_SGIX = 32785;
+		/// <summary>
+		/// Attribute name that asks glXChooseVisual for RGBA rendering. It stands alone in the
+		/// list, and leaving it out asks for color index rendering. A glXChooseFBConfig list uses
+		/// RENDER_TYPE with RGBA_BIT instead.
+		/// </summary>
+		public const int GLX_RGBA = 4;
 		/// <summary>
 		/// RGBA_BIT 1, COLOR_INDEX_BIT 2 and RGBA_FLOAT_BIT_ARB 4 combine in the render-type mask,
 		/// while RGBA_TYPE and COLOR_INDEX_TYPE are the separate values passed when creating a
@@ -165,6 +264,17 @@
 		public const int GLX_STENCIL_BUFFER_BIT = 64;
 		public const int GLX_STENCIL_BUFFER_BIT_SGIX = 64;
 		/// <summary>
+		/// Attribute name for the bits of the stencil buffer, followed by the minimum count. It
+		/// is not the mask bit STENCIL_BUFFER_BIT.
+		/// </summary>
+		public const int GLX_STENCIL_SIZE = 13;
+		/// <summary>
+		/// Attribute name for stereo buffers. In a glXChooseVisual list it stands alone, and
+		/// leaving it out restricts the match to monoscopic visuals; in a glXChooseFBConfig list
+		/// it is followed by a value.
+		/// </summary>
+		public const int GLX_STEREO = 6;
+		/// <summary>
 		/// Swap-method attribute and its three possible values from the OML extension.
 		/// </summary>
 		public const int GLX_SWAP_COPY_OML = 32866;
@@ -198,6 +308,11 @@
 		/// </summary>
 		public const int GLX_TRUE_COLOR = 32770;
 		public const int GLX_TRUE_COLOR_EXT = 32770;
+		/// <summary>
+		/// Attribute name that asks glXGetConfig whether a visual supports OpenGL rendering at
+		/// all. glXChooseVisual ignores it, since it only considers visuals that do.
+		/// </summary>
+		public const int GLX_USE_GL = 1;
 		public const int GLX_VISUAL_CAVEAT_EXT = 32;
 		public const int GLX_VISUAL_ID = 32779;
 		public const int GLX_VISUAL_ID_EXT = 32779;
